A row in the certificates side list does not show which of its counts (in range, due, overdue, all) the list is filtered by. Picking all on a fresh row changes nothing a view can bind to, because "all" and "nothing picked" look the same. A row that was handed a range when the page opened does not reflect it either.

Each row should expose which count is current, starting from the opening range and then following the user's picks. A page should also be able to reset a row without that being announced as a selection. Existing messages and values stay as they are.

The row keeps its pick in SelectedRangeType, a nullable CertificateRangeType, and its comment says null stands for all certificates. The backing field also starts out as null, so one value carries two meanings: the user asked for everything, or the user has not touched this row. Nothing in the property tells them apart, and a view that wants to highlight the current count has no reliable source for the all case.

The setter makes this worse, because it only calls Set, which raises a change when the value differs. SelectAll passes null to SelectRange, which assigns SelectedRangeType. On a fresh row that is null over null, so no property change is raised at all. The message still goes out when the row is selectable and has a navigation context, and OnAllSelected still fires, but the row gives its own view nothing to react to.

Take a fresh row and pick all. Today SelectedRangeType is null before and null after, with no notification. With the change it is still null, but IsAllMarked goes from false to true and is announced. Picking due instead sets SelectedRangeType to Due, as it does now, and additionally turns IsDueMarked true while the other three marks stay false.

The second gap is CertificateStatus, described as the range the page was opened with. Its setter stores the value and nothing else, so a row handed Overdue leaves SelectedRangeType at null, which by its own comment reads as all certificates. If the page filters by that status, as it probably does, the row contradicts the list beside it until the user clicks something.

The obvious shortcut is to copy CertificateStatus into SelectedRangeType. I reject it because it turns an opening parameter into a user pick: any code that reads SelectedRangeType would suddenly find a value where it finds null today, and a binding would get an extra change. The mark is a separate matter from the pick, so I keep it in its own state and leave the meaning of both existing properties alone.

Another candidate is IsAllStatusSelected, which by name sounds close to what the all case needs. It is a nullable flag belonging to the parameters the page is opened with, and other code probably assigns and reads it. Writing to it from a click would mix navigation input with live state, so I do not touch it.

So the row gets three private fields: whether a range has been picked, whether there is a mark, and which range is marked. Four read-only properties derive from the last two. The in range, due and overdue marks only compare the marked range, since that is null whenever there is no mark. Only the all mark has to consult the flag as well, because a null range is ambiguous in exactly the way SelectedRangeType is.

Assigning SelectedRangeType counts as a pick, including assigning null. That follows the contract already written on the property, where null means all certificates, and it means SelectRange needs no special branch for all. A caller that assigns null purely to reset a row would now see the all count marked, which is why resetting needs its own operation. The comment on the property has to say this plainly, since null alone no longer tells the full story.

CertificateStatus treats null differently on purpose: there it means the page was opened without a range, so no count is marked. It also moves the mark only while nothing has been picked. If a user has chosen InRange and the page then sets CertificateStatus to Due, the status is stored as before, but the mark stays on InRange, because the later opening value must not override what the user did. With nothing picked, the same assignment marks due and leaves SelectedRangeType null.

The reset is ClearRange. It forgets the pick, puts SelectedRangeType back to null through Set so that an actual change is still announced, and removes the mark. It does not go through SelectRange, because that would send a selection message, and it does not raise OnAllSelected, because clearing a row is not a request for all certificates. The likely use is a page taking the mark off one row when the user moves to another. I considered letting each row listen for selection messages and clear itself, but that ties every row to the messenger, and the page is in a better position to decide when a row is no longer current.

After a clear, the opening range does not come back by itself. A row opened with Overdue, then picked as Due, then cleared, shows no mark, although CertificateStatus still holds Overdue. Falling back to it would light up a count on a row the user has just left. If the page assigns CertificateStatus again after a clear, the mark does return, even for the same value, because the setter moves the mark whether or not the stored status changed.

Notifications go through one helper that compares the new mark with the old one and returns early when they agree. Otherwise it raises all four marks, which is slightly more than strictly necessary but leaves no stale highlight. In the SelectedRangeType setter the pick is stored before the mark moves, so a handler reacting to SelectedRangeType itself may still read the previous mark; the mark's own notification follows at once. Both are settled before SelectRange sends its message, so a receiver looking at the row sees the new state. Non-selectable rows behave the same way, since they already keep the range without sending it.

For callers the existing behaviour holds: the message carries the same row, navigation ID and range under the same condition, and OnAllSelected is still raised after the range has been handled. What they can notice is the four extra bindable properties, their notifications, and the reset. Highlighting in the side list still needs the view to bind to the marks, and that has to be checked separately, as does where the page should call the reset.

Tests should pin the ambiguous cases first. A fresh row has all four marks false; picking all raises a change for IsAllMarked while SelectedRangeType stays null; opening with Overdue marks only overdue and leaves SelectedRangeType null. A later CertificateStatus must not displace a pick. After ClearRange every mark is false, no selection message has been sent and OnAllSelected has not fired. Finally, picking the same range twice should still send two messages but raise the marks only once, because the early return concerns the notifications and not the selection.

@@ -19,6 +19,9 @@
     /// certificate counts, and the range (in range, due, overdue, all) the user picks on it, sent
     /// as a selection message of the row's screen. It also carries what the certificates page was
     /// opened with (status, port planning, orders, the certificate to show).
+    /// At most one of the four counts is marked as the current one: the range picked last or,
+    /// while nothing is picked, the range the page was opened with. A fresh row without such a
+    /// range and a cleared row have no mark.
     /// </summary>
     public class CertificateSummaryItemViewModel : BaseScrollItem<CertificateSummaryItem>
     {
@@ -31,6 +34,9 @@
         private RelayCommand _selectAllCommand;
         private bool _isSummary;
         private CertificateRangeType? _selectedRangeType;
+        private bool _isRangePicked;
+        private bool _hasMark;
+        private CertificateRangeType? _markedRangeType;
         private CertificateRangeType? _certificateStatus;
         private CertificatePreviewFilter _certificateFilter;
         private bool _isFromPortPlanning;
@@ -119,13 +125,40 @@
         public string ManagementStatus => IsSummary ? "" : "In Management";
 
         /// <summary>
-        /// The range picked on the row; null for all certificates.
+        /// The range picked on the row; null for all certificates, and also while nothing is
+        /// picked (<see cref="IsAllMarked"/> tells the two apart). Assigning it counts as a pick,
+        /// null included; <see cref="ClearRange"/> takes the pick back.
         /// </summary>
         public CertificateRangeType? SelectedRangeType
         {
             get { return _selectedRangeType; }
-            set { Set(() => SelectedRangeType, ref _selectedRangeType, value); }
-        }
+            set
+            {
+                _isRangePicked = true;
+                Set(() => SelectedRangeType, ref _selectedRangeType, value);
+                UpdateMark(true, value);
+            }
+        }
+
+        /// <summary>
+        /// The in range count is the current one.
+        /// </summary>
+        public bool IsInRangeMarked => _markedRangeType == CertificateRangeType.InRange;
+
+        /// <summary>
+        /// The due count is the current one.
+        /// </summary>
+        public bool IsDueMarked => _markedRangeType == CertificateRangeType.Due;
+
+        /// <summary>
+        /// The overdue count is the current one.
+        /// </summary>
+        public bool IsOverDueMarked => _markedRangeType == CertificateRangeType.Overdue;
+
+        /// <summary>
+        /// The count of all certificates is the current one; false while nothing is picked.
+        /// </summary>
+        public bool IsAllMarked => _hasMark && !_markedRangeType.HasValue;
 
         /// <summary>
         /// <see cref="CertificateSummaryItem.MenuItem"/>
@@ -192,12 +225,20 @@
         }
 
         /// <summary>
-        /// The range the page was opened with.
+        /// The range the page was opened with; null when it was opened without one. It is marked
+        /// on the row as long as the user has not picked a range, but it is not a pick itself.
         /// </summary>
         public CertificateRangeType? CertificateStatus
         {
             get { return _certificateStatus; }
-            set { Set(() => CertificateStatus, ref _certificateStatus, value); }
+            set
+            {
+                Set(() => CertificateStatus, ref _certificateStatus, value);
+                if (!_isRangePicked)
+                {
+                    UpdateMark(value.HasValue, value);
+                }
+            }
         }
 
         public CertificatePreviewFilter CertificateFilter
@@ -279,10 +320,11 @@
         #region Methods
 
         /// <summary>
-        /// The range is kept on the row and sent with the row to the row's screen only.
+        /// The range is kept and marked on the row, and sent with the row to the row's screen only.
         /// </summary>
         private void SelectRange(CertificateRangeType? rangeType)
         {
+            // Moves the mark as well, so the receiver of the message sees the row up to date.
             SelectedRangeType = rangeType;
             if (IsSelectable && NavigationContext != null)
             {
@@ -299,6 +341,36 @@
             OnAllSelected?.Invoke();
         }
 
+        /// <summary>
+        /// Takes the pick and the mark off the row, for instance when the user goes on to another
+        /// row. This is not a selection: no message is sent and OnAllSelected is not raised.
+        /// </summary>
+        public void ClearRange()
+        {
+            _isRangePicked = false;
+            Set(() => SelectedRangeType, ref _selectedRangeType, null);
+            UpdateMark(false, null);
+        }
+
+        /// <summary>
+        /// Moves the mark to the count of the given range (null: all certificates), or takes it
+        /// off the row. Nothing is raised when the mark stays where it is.
+        /// </summary>
+        private void UpdateMark(bool hasMark, CertificateRangeType? rangeType)
+        {
+            if (_hasMark == hasMark && _markedRangeType == rangeType)
+            {
+                return;
+            }
+
+            _hasMark = hasMark;
+            _markedRangeType = rangeType;
+            RaisePropertyChanged(() => IsInRangeMarked);
+            RaisePropertyChanged(() => IsDueMarked);
+            RaisePropertyChanged(() => IsOverDueMarked);
+            RaisePropertyChanged(() => IsAllMarked);
+        }
+
         #endregion
     }
 }
